The magnifier window can only be driven with the mouse. Zooming needs the toolbar buttons or the wheel, moving the view needs a click-and-drag, and going back to the default view needs the reset button. The form already has key handlers, but they are empty, so pressing a key does nothing. Add keyboard control: plus and minus zoom one step, the arrow keys pan the view (Shift for bigger jumps), and Home resets the view. Keys held with Control or Alt must keep their usual meaning. Keys must not fight with a mouse drag that is in progress.

Right now the magnifier reacts to the mouse only. MagnifierForm_MouseWheel calls ZoomIn or ZoomOut, the two toolbar click handlers do the same, dragging the canvas moves the center through UserDefineCenter and the Dragging setter, and resetButton_Click restores the default center and 0.5x. MagnifierForm_KeyDown and MagnifierForm_KeyUp exist but have empty bodies, so the form has hooks for keys but no behaviour. Anyone trying to follow a train or step through zoom levels from the keyboard gets nothing.

The first choice is where to catch the keys. Filling in MagnifierForm_KeyDown looks like the obvious route, since the handler is already there. But arrow keys are dialog navigation keys in WinForms. When the focused control does not claim them as input keys, they go to ProcessDialogKey and never raise KeyDown. The form holds a toolbar and a PictureBox, so arrows would most likely move focus between toolbar items instead. Overriding ProcessCmdKey avoids that. It runs before dialog key processing, works wherever focus sits inside the form, and needs no KeyPreview. The empty KeyDown and KeyUp handlers are probably wired by the designer, so I leave them in place and put the override after them.

The override handles keys only when simulation is not null. Disconnect clears that reference, and every action here reads it. It also skips anything combined with Control or Alt and passes that to base.ProcessCmdKey, so shortcuts such as Alt+F4 work as before. Shift is allowed and only changes the pan distance. It also means Shift plus the "=+" key, the usual way to type "+", counts as zoom in, because keyData masked with Keys.KeyCode is still Oemplus. Keys.Add and Keys.Subtract cover the keypad, and Keys.Oemplus and Keys.OemMinus cover the main row. Each calls the existing ZoomIn or ZoomOut. Those already hold the step table and the limits (nothing below 0.25, nothing beyond 8), so the keys behave exactly like one wheel notch and I don't copy any of that logic.

For panning I add a small helper, Pan, which takes a distance in canvas pixels. It converts that to workspace units by dividing by Magnification, the same way UserDefineCenter converts mouse movement. It then assigns simulation.MagnifyCenter, recomputes the window and calls Copy. Setting MagnifyCenter probably raises OnMagnifyCenterChanged, whose handler already does CalculateWindow and Copy. The Dragging setter relies on that for the window, since it calls only Copy itself after assigning the center, not CalculateWindow. So I call CalculateWindow and Copy directly, as ForceUpdate does. That keeps the view correct whether or not the event fires, and a second redraw of a small bitmap costs little.

The step is a constant of 40 canvas pixels, four times that with Shift. Measuring in canvas pixels rather than workspace pixels makes one key press move the picture by the same visible distance at every zoom level. A fixed workspace step would crawl at 0.25x and jump past whole screens at 8x. Take the example from the CalculateWindow comment: a 400x300 canvas at 0.5 with the center at (1000,500), so the window's left edge is 600. A Right press moves the center by 40 / 0.5 = 80 to (1080,500), and the left edge becomes 680. At 4x the same press moves only 10 workspace pixels. At 0.375 it moves 40 / 0.375 = 106.67, which Math.Round makes 107. Shift+Right at 0.25 moves 160 / 0.25 = 640. Today every one of these presses leaves the center at (1000,500) and draws nothing new.

The arrows move the view in the direction of the arrow: Right increases X and Down increases Y. Dragging works the other way, because the picture follows the hand. For arrow keys, moving the viewpoint is the usual convention, and it matches scrolling elsewhere.

Drags are the tricky case. During a drag, UserDefineCenter collects movement in tempMagnifyCenter, seeded from simulation.MagnifyCenter on the first movement. The Dragging setter writes that pending value back when the drag ends. If an arrow key moved the center mid-drag, the release would overwrite it with a value computed from the old center, and the key press would be lost. So Pan returns without doing anything while Dragging is true, and Home does the same. The key is still reported as handled, so it does not fall through to focus navigation. I leave zoom allowed during a drag, because the wheel already works then and UserDefineCenter reads Magnification for each sample anyway.

Home should act exactly like the reset button. Instead of copying its three lines, I move them into a ResetView method. resetButton_Click then calls it, and so does the Home key. The body keeps the same order: set the default center, assign Magnification = .5 (whose setter recalculates the window), then Copy. The button's behaviour stays identical. The old comment on resetButton_Click described the Magnification setter's role. I move it to ResetView, where those lines now live, and give the button a short comment of its own.

Several comments would become incomplete. The header says zooming happens through toolbar buttons or the mouse wheel and panning by dragging. I extend it to cover the plus and minus keys, the arrow keys and Home. The comments on the two toolbar handlers compare them with a wheel notch, and I mention the matching key there too. The new constant gets a comment explaining the Shift factor and why it is divided by magnification.

Nothing visible to callers changes. Magnification, bypassCopy, Disconnect and ForceUpdate keep their signatures and behaviour. Main.cs, which sets Magnification with bypassCopy around it and reads it back when saving settings, is unaffected. No setting is added or changed. The only new non-private member is the ProcessCmdKey override, which WinForms calls itself.

A test should check several things. One Right press at 0.5 moves MagnifyCenter.X by 80 and Shift+Right by 320. Plus at 0.375 gives 0.5 and minus at 0.25 stays at 0.25, matching the wheel. Home restores DefaultMagnifyCenter and 0.5. Arrow keys during an active drag leave the center alone. Control+Left and Alt-based keys reach base.ProcessCmdKey unchanged. After Disconnect, every key falls through without touching the null simulation.

@@ -1,7 +1,8 @@
 /*
  * Shows an enlarged or reduced view of part of the simulation panel's canvas, centered on the
- * simulation's MagnifyCenter, and lets the user zoom with toolbar buttons or the mouse wheel and
- * pan by dragging. A workspace-space rectangle, window, is recomputed from the canvas size and
+ * simulation's MagnifyCenter, and lets the user zoom with toolbar buttons, the mouse wheel or the
+ * plus and minus keys, pan by dragging or with the arrow keys, and reset the view with Home. A
+ * workspace-space rectangle, window, is recomputed from the canvas size and
  * magnification whenever the center, zoom or form size changes. Copy then scales that region into
  * the form's own bitmap and, below 1x, overlays colored ellipses for occupied tracks, lit announce
  * buttons and active signals, followed by a magnification label. The form listens to the
@@ -45,6 +46,12 @@
         private Dictionary<string, Size> bitmapSizes;
         private bool dragging;
         private Font magnificationFont = new Font(FontFamily.GenericSansSerif, 14, GraphicsUnit.Pixel);
+        /// <summary>
+        /// Canvas pixels moved by one arrow key press; holding Shift moves four times as far. The
+        /// step is divided by magnification, so a press shifts the picture by the same on-screen
+        /// distance at every zoom level.
+        /// </summary>
+        private const int KeyPanStep = 40;
         private bool mouseDown;
         /// <summary>
         /// Scale from workspace pixels to magnifier pixels, so 0.5 means one canvas pixel covers
@@ -486,7 +493,8 @@
         }
 
         /// <summary>
-        /// The zoom-in toolbar button takes the same single step as a positive wheel notch.
+        /// The zoom-in toolbar button takes the same single step as a positive wheel notch or the
+        /// plus key.
         /// </summary>
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
@@ -494,7 +502,8 @@
         }
 
         /// <summary>
-        /// The zoom-out toolbar button takes the same single step as a negative wheel notch.
+        /// The zoom-out toolbar button takes the same single step as a negative wheel notch or the
+        /// minus key.
         /// </summary>
         private void toolStripButton2_Click(object sender, EventArgs e)
         {
@@ -702,6 +711,65 @@
         }
 
         /// <summary>
+        /// Keyboard navigation for the magnifier. Plus and minus (main keyboard or keypad) zoom one
+        /// step like the toolbar buttons, the arrow keys pan the view and Home resets it like the
+        /// reset button. Handled here rather than in KeyDown so the arrow keys reach the form
+        /// instead of moving focus between toolbar items. Keys combined with Control or Alt are
+        /// passed on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (simulation != null && (keyData & (Keys.Control | Keys.Alt)) == Keys.None)
+            {
+                int step = (keyData & Keys.Shift) == Keys.Shift ? KeyPanStep * 4 : KeyPanStep;
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Add:
+                    case Keys.Oemplus:
+                        ZoomIn();
+                        return true;
+                    case Keys.Subtract:
+                    case Keys.OemMinus:
+                        ZoomOut();
+                        return true;
+                    case Keys.Left:
+                        Pan(-step, 0);
+                        return true;
+                    case Keys.Right:
+                        Pan(step, 0);
+                        return true;
+                    case Keys.Up:
+                        Pan(0, -step);
+                        return true;
+                    case Keys.Down:
+                        Pan(0, step);
+                        return true;
+                    case Keys.Home:
+                        if (!Dragging)
+                            ResetView();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the magnify center by the given canvas distance, converted to workspace units.
+        /// Ignored while a mouse drag is in progress, because ending the drag would overwrite the
+        /// center with its own pending value.
+        /// </summary>
+        private void Pan(int dx, int dy)
+        {
+            if (Dragging)
+                return;
+            Point center = simulation.MagnifyCenter;
+            simulation.MagnifyCenter = new Point(center.X + (int)Math.Round(dx / Magnification),
+                center.Y + (int)Math.Round(dy / Magnification));
+            CalculateWindow(simulation.MagnifyCenter);
+            Copy();
+        }
+
+        /// <summary>
         /// On Magnify resize events, dispose of canvas image, and recreate for proper display.
         /// </summary>
         /// <param name="sender"></param>
@@ -724,9 +792,18 @@
 
 
         /// <summary>
-        /// The Magnification setter recalculates the window around the reset center and redraws.
+        /// The reset toolbar button restores the default view, the same as the Home key.
         /// </summary>
         private void resetButton_Click(object sender, EventArgs e)
+        {
+            ResetView();
+        }
+
+        /// <summary>
+        /// Restores the default center and 0.5x. The Magnification setter recalculates the window
+        /// around the reset center and redraws.
+        /// </summary>
+        private void ResetView()
         {
             //Reset Magnify center.
             simulation.MagnifyCenter = simulation.DefaultMagnifyCenter;
